When one event moves tokens in several layers, every single add or remove is decided on by itself. The processor therefore acts on states that exist only halfway through the update: swapping a token from one hiding layer to another can briefly show something that should have stayed hidden, and replacing a token in a re-sending layer can hide and then show again. Callers need a way to make several token changes as one step, with a single decision on the final state and at most one action. Adding or removing single tokens must keep working exactly as it does now.

The class comment states the contract: the first layer that holds a token, or that is an Always layer, decides, and the action runs when the decision changes. `Refresh` takes one token and one changed layer and walks `configList` straight away to find the decider. There is no notion of an update that consists of more than one change, so each intermediate arrangement of tokens counts as a real state.

That matters because the layers are meant to be used together. `TipsController` builds its orange bubble processor with a Toggle layer for the off state, a cooldown layer, an EveryShowOrHideWork layer for the pointer and an AlwaysDo layer, and it adds and removes tokens in them one call at a time. I have not checked whether one handler there touches two layers in a row, but with this set of layers it probably happens sooner or later.

Take two Toggle layers, "off" and "cooldown", above an EveryShowOrHideWork layer "pointer". Say "cooldown" holds c, "pointer" holds p and `isShown` is false. An event removes c and adds o to "off". Today the removal makes "pointer" the decider, so the decision becomes show and the show action runs; the add then makes "off" the decider and the hide action runs. The display was hidden before and is hidden after, yet it flashes. With both changes grouped, only the final state is looked at: "off" decides hide, `isShown` is already false, "off" is not a re-sending layer, and no action runs.

A caller can sometimes avoid this by adding before removing, but that relies on every call site knowing the layer order, and it does not help with re-sending. If "pointer" goes from p1 to p2 above an AlwaysDo layer, remove then add gives a hide followed by a show, while add then remove gives two shows. Grouped, it gives one show. The fix belongs in the processor, which already knows what decides.

I prefer a method that takes the changes as an `Action` over a pair of begin and end calls. A forgotten end call would silence the processor for good, whereas `ChangeTogether` lowers `batchDepth` in a `finally`. A counter rather than a flag lets one helper that groups its changes call another that does the same, with only the outermost one deciding. The grouping is per processor, so a caller that drives two of them wraps each one's changes separately.

Once changes are grouped, a single changed layer and token no longer describe what happened. I keep the last token changed per layer in `changedTokens` and the last one overall in `lastChangedToken`. If the deciding layer was itself changed, the action gets that layer's last token; otherwise it gets the last one overall. In the pointer example the show receives p2, even if the group goes on to remove c from "cooldown" afterwards, which is the token a re-sending layer should be reporting. For a lone add or remove both records hold the same token, so the choice makes no difference, and `resend` is true in exactly the cases where the old comparison of `decider.layer` with `changedLayer` was true.

The records are cleared before the action runs, because a show or hide callback may well add or remove tokens itself, and that nested change has to start from a clean slate. They are also cleared when no layer decides, since today such a change is simply dropped and must not surface in a later decision. An empty group has to do nothing: without the check on `changedTokens.Count`, an Always layer could trigger a first decision with a null token. If the caller's code throws halfway, the tokens already changed stay changed, so I still decide on them in the `finally`; otherwise `isShown` would lag behind the layers. The price is that an action which throws there replaces the original exception, which I accept.

One rule needs spelling out. In a group, a re-sending layer sends once if it changed at all, even when the same token was removed and put back. Comparing the token lists before and after would be stricter, but it means copying them, and it drifts from the existing promise that such a layer reports its changes. The class comment also needs a sentence, since its claim about re-sending on every add or remove no longer holds inside a group.

Tests should pin the cooldown swap to no action, the p1 to p2 swap to a single show carrying p2, and the same swap with c removed last still carrying p2. Beyond those, I want a nested group that stays silent until the outer one ends, an empty group that does nothing, a throwing group that still decides and then lets the exception through, and plain single calls giving the same actions as before, including two shows for two adds to the pointer layer.

@@ -6,6 +6,8 @@
 /// holds a token (or is an Always layer) decides. A Toggle layer with tokens hides, an
 /// EveryShowOrHideWork layer with tokens shows (and re-sends on every add or remove of its own),
 /// AlwaysDo hides and AlwaysShow shows when reached. The action runs when the decision changes.
+/// Each add or remove is decided on at once; those made inside ChangeTogether are decided on
+/// only once, when it ends.
 /// </summary>
 public class LayerTokenEventProcessor
 {
@@ -34,6 +36,10 @@
     List<Config> configList;
     Dictionary<string, List<object>> tokenDict = new Dictionary<string, List<object>>();
     bool? isShown;
+    int batchDepth;
+    // Changes not yet decided on: the last token added or removed per layer, and over all layers.
+    Dictionary<string, object> changedTokens = new Dictionary<string, object>();
+    object lastChangedToken;
 
     public LayerTokenEventProcessor(Action<object> doShow, Action<object> doHide, List<Config> configList)
     {
@@ -41,6 +47,28 @@
         this.doHide = doHide;
         this.configList = configList;
         configList.ForEach(config => tokenDict[config.layer] = new List<object>());
+    }
+
+    /// <summary>
+    /// Runs changes, which may add and remove any number of tokens, and decides once at the end,
+    /// so at most one action runs. An EveryShowOrHideWork layer that decides and was changed
+    /// re-sends once. The action gets the last token changed in the deciding layer, or the last
+    /// one changed in any layer if the deciding layer was not changed. Calls may be nested, the
+    /// outermost one decides. If changes throws, the tokens changed so far are still decided on.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            batchDepth--;
+            if (batchDepth == 0)
+                Decide();
+        }
     }
 
     public void AddToken(object token, string layer)
@@ -61,6 +89,17 @@
 
     void Refresh(object token, string changedLayer)
     {
+        changedTokens[changedLayer] = token;
+        lastChangedToken = token;
+        if (batchDepth == 0)
+            Decide();
+    }
+
+    void Decide()
+    {
+        if (changedTokens.Count == 0)
+            return;
+
         bool show = false;
         Config decider = null;
         foreach (var config in configList)
@@ -72,10 +111,18 @@
                 break;
             }
         }
+
+        object token = lastChangedToken;
+        bool deciderChanged = decider != null && changedTokens.ContainsKey(decider.layer);
+        if (deciderChanged)
+            token = changedTokens[decider.layer];
+        // Clear before the action runs, it may add or remove tokens itself.
+        changedTokens.Clear();
+        lastChangedToken = null;
         if (decider == null)
             return;
 
-        bool resend = decider.layer == changedLayer && decider.type == LayerType.EveryShowOrHideWork;
+        bool resend = deciderChanged && decider.type == LayerType.EveryShowOrHideWork;
         if (isShown == show && !resend)
             return;
         isShown = show;
